The inspections list is one flat run of rows. The only date clue is the short date on each row, so on either tab it is hard to tell where one month ends and the next begins, and a long list can only be scrolled.

Group the inspections under month headings that show the month and how many inspections it holds. Tapping a heading should fold or unfold that month, and each tab should remember its folded months across reloads. Inspections without any date come first, without a heading. Cancelling an inspection must keep the headings and the empty message correct.

The adapter today is a thin window onto a list. ItemCount is the list's count, and OnBindViewHolder takes Inspections[position] and hands it to the holder. Position in the list and position on screen are therefore the same number, and there is no room for a row that is not an inspection. That equality is what stands in the way of headings, so the adapter needs a row model of its own.

The month has to come from the date the user reads on the row. The holder shows ExecutedOn, else StartedOn, else ScheduledOn. If the grouping picked its own date, a row could sit under March while printing a day in February. I move that fallback into one static method, GetDate, which both the row text and the grouping call, so the two cannot drift apart. The comment above the text assignment stays true.

I introduce a small InspectionRow class. A row is either one inspection or a heading that carries its month and the inspections belonging to it. The adapter keeps a list of these rows, rebuilt whenever Inspections is assigned, and the public Inspections property keeps its type and still returns the assigned list object. That matters because the comment in LoadView relies on the adapter holding the view model's own list, so that a removal reaches ViewModel.Inspections too.

I considered an item decoration that paints month titles between rows, which would leave positions alone. It would not give me a tappable heading without hit testing, and folding would still require hiding rows from the adapter. A second view type is the plainer tool, and RecyclerView already handles recycling for it. I also considered putting headings into the shared list itself, but that would pollute ViewModel.Inspections and the count that drives the empty message.

Order needs a decision. GroupBy yields months in the order in which they first occur and keeps the order inside each month, so a list that is already sorted by the shown date looks as it does now with headings in between. If the list is sorted some other way, rows from the same month are pulled together, which I prefer to repeating a heading. Inspections with no date go first without a heading; placed lower down they would appear to belong to whatever month precedes them.

Take three inspections: one executed on 28 March 2024, one only started on 5 March 2024, and one only scheduled for 14 February 2024. Under the present lines ItemCount is 3 and positions 0 to 2 are those items. Under the new lines there are five rows: the March heading with a count of 2 at position 0, the two March items at 1 and 2, the February heading with a count of 1 at 3, and the February item at 4. ViewModel.Inspections still holds three entries.

Cancellation is the place that breaks if only the adapter's display changes. The present code finds the item with IndexOf, removes it at that index and calls NotifyItemRemoved with the same index. For the February item in my example that index is 2, but row 2 is now the second March inspection, so the wrong row would be reported as gone. The removal has to be expressed in rows, and only the adapter knows them, so I give it a Remove method and let the fragment call that.

Remove starts with the same IndexOf and RemoveAt pair on the shared list. An item that is no longer there still yields -1 and throws before any row is touched, and the catch in CancelInspection handles it as before. After that it drops the visible row, if there is one, and then looks at the month. If other inspections remain, the heading is refreshed for its new count; if not, the heading goes as well. In the example, row 4 disappears, then the heading at 3, and two inspections are left.

The inspection row may legitimately be absent at that point. CancelInspection awaits the view model first, and the user can fold the month in the meantime. That is why Remove treats a missing row as normal while still correcting the heading. I look items up with object.Equals rather than the == operator so that rows are matched by the same notion of equality that IndexOf uses on the list.

Folding works from the inspections stored on the heading row and not from the shared list. The view model may refill its list while a load is running, and a tap during that time should not mix half-loaded data with the rows RecyclerView already knows. Folding March in the example removes two rows starting at position 1, leaving three, and unfolding inserts the same two again. The range notifications match exactly what happens to the row list, which RecyclerView insists on.

The folded months live in the fragment, as one set per tab, and the adapter works on whichever set it was handed. Keeping them only in the adapter would lose them when the view is created again, and a single shared set would make folding March under completed also fold it under to do. LoadView assigns the set before the list, because assigning the list is what builds the rows. A reload therefore rebuilds the same folded picture. The sets are not written to saved state, so a new fragment instance starts with everything open.

The empty message must keep counting inspections, not rows. LoadView passes ViewModel.Inspections.Count and CancelInspection passes the count of the adapter's list, and both stay that way. A tab whose months are all folded has headings on screen and a non-zero count, so no empty message appears over them. Cancelling the last inspection brings the count to zero and takes the last heading with it.

The heading view is built in code: a bold TextView with 16dp of padding, a small triangle for open or folded, the month and the count. The month uses the "Y" format, which follows the current culture just as ToShortDateString does on the rows, so no new translated text or layout file is needed. The holder remembers only its month, in the same spirit as the inspection holder remembering an id, and the adapter resolves that to a position at tap time. If the heading has vanished in between, the tap does nothing.

Tests should pin down the row model through the adapter: item count and view type for a mixed list, undated items first, and a month that occurs in two separate places yielding one heading. They should also cover folding, reassigning the list with the same set, and cancelling both a middle item and the only item of a month. The remaining check is on a device, since the spacing of a heading beside the inspection rows probably depends on margins in the row layout.

@@ -7,7 +7,8 @@
  * Opening an inspection first asks for fine location permission if it is not yet granted, then
  * checks the device token before starting the activity that matches the inspection type.
  * _completedInspections remembers which tab was loaded last, so resume and edit callbacks reload
- * the same list.
+ * the same list. The adapter groups the inspections under month headings; tapping a heading folds
+ * or unfolds its month, and the fragment keeps the folded months of each tab.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,25 @@
         /// </summary>
         const int TabBarTodoId = 0;
         const int TabBarDoneId = 1;
+
+        /// <summary>
+        /// The months folded by the user, one set per tab, each month stored as its first day. The
+        /// adapter changes the set it was given, so the choice survives reloads and tab switches.
+        /// </summary>
+        readonly HashSet<DateTime> _collapsedTodoMonths = new HashSet<DateTime>();
+        readonly HashSet<DateTime> _collapsedDoneMonths = new HashSet<DateTime>();
+
+        /// <summary>
+        /// The set that belongs to the list requested last.
+        /// </summary>
+        HashSet<DateTime> CollapsedMonths => _completedInspections ? _collapsedDoneMonths : _collapsedTodoMonths;
+
         public InspectionListViewModel ViewModel { get; private set; }
 
         /// <summary>
         /// Set in SelectInspection from ViewModel.Inspections. OnItemSelect, the option dialogs,
-        /// OpenInspection and CancelInspection all read it, and CancelInspection looks it up again
-        /// in the adapter's list.
+        /// OpenInspection and CancelInspection all read it, and CancelInspection hands it to the
+        /// adapter for removal.
         /// </summary>
         Model.InspectionDetail _selectedInspection;
 
@@ -95,6 +109,8 @@
             // then reports zero items until LoadView assigns the list.
             _adapter = new InspectionAdapter()
             {
+                // Set before the list, because assigning the list builds the rows.
+                CollapsedMonths = CollapsedMonths,
                 Inspections = ViewModel?.Inspections,
                 Handler = new WeakReference<IInspectionHandler>(this)
             };
@@ -189,6 +205,8 @@
 
             // The adapter gets the view model's own list object, so the removal in
             // CancelInspection changes ViewModel.Inspections as well.
+            // The folded months go first, because assigning the list builds the rows from them.
+            _adapter.CollapsedMonths = CollapsedMonths;
             _adapter.Inspections = ViewModel.Inspections;
             _adapter.NotifyDataSetChanged();
 
@@ -521,14 +539,13 @@
                 _dialog.Dismiss();
 
                 await ViewModel.CancelInspection(inspectionId);
-                // The row is removed locally rather than by reloading. If the item is not in the
-                // list, IndexOf gives -1 and RemoveAt throws, which ends in the catch below.
-                int index = _adapter.Inspections.IndexOf(_selectedInspection);
-                _adapter.Inspections.RemoveAt(index);
-
-                // Only the removed row is updated, and the empty state is recomputed from the
-                // shrunken list so that the last cancellation shows the message.
-                _adapter.NotifyItemRemoved(index);
+                // The item is removed locally rather than by reloading, and the adapter updates
+                // the affected rows itself. If the item is not in the list, Remove throws, which
+                // ends in the catch below.
+                _adapter.Remove(_selectedInspection);
+
+                // The empty state is recomputed from the shrunken list, not from the visible rows,
+                // so only the last cancellation shows the message, even with folded months.
                 ManageNoItemsDescription(_adapter.Inspections.Count);
             }
             catch (Exception e)
@@ -569,34 +586,255 @@
     }
 
     /// <summary>
-    /// The list is assigned from outside and mutated by the fragment, and this adapter is told
-    /// about changes through its notify calls.
+    /// Shows the assigned inspections grouped by month. Positions refer to _rows, which holds the
+    /// month headings as well as the inspections, and not to the Inspections list. After assigning
+    /// a list the caller notifies the change; Remove and ToggleMonth notify on their own.
     /// </summary>
     class InspectionAdapter : RecyclerView.Adapter
     {
-        public List<Model.InspectionDetail> Inspections { get; set; }
+        const int InspectionViewType = 0;
+        const int MonthViewType = 1;
+
+        readonly List<InspectionRow> _rows = new List<InspectionRow>();
+
+        List<Model.InspectionDetail> _inspections;
+
+        /// <summary>
+        /// The list object is kept as it is given, and assigning it rebuilds the rows.
+        /// </summary>
+        public List<Model.InspectionDetail> Inspections
+        {
+            get => _inspections;
+            set
+            {
+                _inspections = value;
+                BuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Months whose inspections are hidden. The set is read while the rows are built, so it has
+        /// to be assigned before Inspections.
+        /// </summary>
+        public HashSet<DateTime> CollapsedMonths { get; set; } = new HashSet<DateTime>();
 
         public WeakReference<IInspectionHandler> Handler { get; set; }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Indexes the shared list directly; ItemCount is zero while Inspections is null, so no
-            // bind happens without a list.
-            Model.InspectionDetail inspection = Inspections[position];
-
-            // Every holder comes from OnCreateViewHolder, which only creates InspectionViewHolder.
+            // There are no rows while Inspections is null, so no bind happens without a list.
+            InspectionRow row = _rows[position];
+
+            // GetItemViewType reads the same row, so the holder always fits the kind of row.
+            if (row.IsMonth)
+            {
+                var monthHolder = holder as InspectionMonthViewHolder;
+                monthHolder.LoadView(row.Month, row.MonthInspections.Count, CollapsedMonths.Contains(row.Month));
+                return;
+            }
+
             var viewHolder = holder as InspectionViewHolder;
-            viewHolder.Inspection = inspection;
+            viewHolder.Inspection = row.Inspection;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Each new holder copies the adapter's current handler, so changing Handler later does
-            // not reach holders that already exist.
+            // Taps on a heading stay inside the adapter, since they only change which rows show.
+            if (viewType == MonthViewType)
+                return new InspectionMonthViewHolder(parent) { MonthHandler = ToggleMonth };
+
+            // Each new inspection holder copies the adapter's current handler, so changing Handler
+            // later does not reach holders that already exist.
             return new InspectionViewHolder(parent) { Handler = Handler };
         }
 
-        public override int ItemCount => Inspections?.Count ?? 0;
+        public override int ItemCount => _rows.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            return _rows[position].IsMonth ? MonthViewType : InspectionViewType;
+        }
+
+        /// <summary>
+        /// Removes the item from the shared list and from the rows. A month that loses its last
+        /// inspection loses its heading too; otherwise the heading is refreshed for the new count.
+        /// </summary>
+        public void Remove(Model.InspectionDetail inspection)
+        {
+            // IndexOf gives -1 for an unknown item and RemoveAt then throws, before any row has
+            // been touched.
+            Inspections.RemoveAt(Inspections.IndexOf(inspection));
+
+            // The row is missing when its month is folded.
+            int position = _rows.FindIndex(r => !r.IsMonth && object.Equals(r.Inspection, inspection));
+            if (position >= 0)
+            {
+                _rows.RemoveAt(position);
+                NotifyItemRemoved(position);
+            }
+
+            // Inspections without a date have no heading to update.
+            int monthPosition = _rows.FindIndex(r => r.IsMonth && r.MonthInspections.Contains(inspection));
+            if (monthPosition < 0)
+                return;
+
+            InspectionRow monthRow = _rows[monthPosition];
+            monthRow.MonthInspections.Remove(inspection);
+
+            if (monthRow.MonthInspections.Count == 0)
+            {
+                CollapsedMonths.Remove(monthRow.Month);
+                _rows.RemoveAt(monthPosition);
+                NotifyItemRemoved(monthPosition);
+            }
+            else
+            {
+                NotifyItemChanged(monthPosition);
+            }
+        }
+
+        /// <summary>
+        /// Months appear in the order in which the list first mentions them, and the inspections
+        /// of a month keep their order from the list. Undated inspections come first, where they
+        /// cannot be mistaken for part of a month.
+        /// </summary>
+        void BuildRows()
+        {
+            _rows.Clear();
+
+            if (_inspections == null)
+                return;
+
+            _rows.AddRange(CreateRows(_inspections.Where(i => InspectionRow.GetDate(i) == null)));
+
+            var months = _inspections
+                .Where(i => InspectionRow.GetDate(i) != null)
+                .GroupBy(i => InspectionRow.GetMonth(InspectionRow.GetDate(i).Value));
+
+            foreach (var month in months)
+            {
+                var monthRow = new InspectionRow() { Month = month.Key, MonthInspections = month.ToList() };
+                _rows.Add(monthRow);
+
+                if (!CollapsedMonths.Contains(month.Key))
+                    _rows.AddRange(CreateRows(monthRow.MonthInspections));
+            }
+        }
+
+        static IEnumerable<InspectionRow> CreateRows(IEnumerable<Model.InspectionDetail> inspections)
+        {
+            return inspections.Select(i => new InspectionRow() { Inspection = i });
+        }
+
+        void ToggleMonth(DateTime month)
+        {
+            // The heading can be gone if a reload replaced the rows just before the tap.
+            int position = _rows.FindIndex(r => r.IsMonth && r.Month == month);
+            if (position < 0)
+                return;
+
+            // Works from the inspections kept on the heading, so a load that is still running
+            // cannot change what is folded or unfolded.
+            List<Model.InspectionDetail> inspections = _rows[position].MonthInspections;
+
+            // Add returns false when the month was folded already.
+            if (CollapsedMonths.Add(month))
+            {
+                _rows.RemoveRange(position + 1, inspections.Count);
+                NotifyItemRangeRemoved(position + 1, inspections.Count);
+            }
+            else
+            {
+                CollapsedMonths.Remove(month);
+                _rows.InsertRange(position + 1, CreateRows(inspections));
+                NotifyItemRangeInserted(position + 1, inspections.Count);
+            }
+
+            NotifyItemChanged(position);
+        }
+    }
+
+    /// <summary>
+    /// One row of the list: either a single inspection, or a month heading that knows all the
+    /// inspections of its month, whether they are shown or folded.
+    /// </summary>
+    class InspectionRow
+    {
+        public Model.InspectionDetail Inspection { get; set; }
+
+        public DateTime Month { get; set; }
+
+        public List<Model.InspectionDetail> MonthInspections { get; set; }
+
+        public bool IsMonth => MonthInspections != null;
+
+        /// <summary>
+        /// The date shown on the row, which also decides the month it is grouped under.
+        /// </summary>
+        public static DateTime? GetDate(Model.InspectionDetail inspection)
+        {
+            return inspection.Inspection.ExecutedOn ?? inspection.Inspection.StartedOn ?? inspection.Inspection.ScheduledOn;
+        }
+
+        public static DateTime GetMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+    }
+
+    class InspectionMonthViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+    {
+        const int PaddingDp = 16;
+
+        const string CollapsedMark = "\u25B8";
+        const string ExpandedMark = "\u25BE";
+
+        /// <summary>
+        /// Only the month is kept, and the adapter finds the current position of its heading.
+        /// </summary>
+        DateTime _month;
+
+        readonly TextView _titleView;
+
+        public Action<DateTime> MonthHandler { get; set; }
+
+        public InspectionMonthViewHolder(ViewGroup parent) : base(CreateTitleView(parent.Context))
+        {
+            _titleView = (TextView)ItemView;
+
+            ItemView.SetOnClickListener(this);
+        }
+
+        static TextView CreateTitleView(Context context)
+        {
+            int padding = (int)(PaddingDp * context.Resources.DisplayMetrics.Density);
+
+            var titleView = new TextView(context)
+            {
+                LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            titleView.SetPadding(padding, padding, padding, padding);
+            titleView.SetTypeface(titleView.Typeface, Android.Graphics.TypefaceStyle.Bold);
+
+            return titleView;
+        }
+
+        public void LoadView(DateTime month, int inspectionsNumber, bool collapsed)
+        {
+            _month = month;
+
+            // "Y" is the year and month pattern of the current culture.
+            _titleView.Text = string.Format("{0} {1} ({2})",
+                    collapsed ? CollapsedMark : ExpandedMark,
+                    month.ToString("Y"),
+                    inspectionsNumber
+                );
+        }
+
+        public void OnClick(View v)
+        {
+            MonthHandler?.Invoke(_month);
+        }
     }
 
     class InspectionViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
@@ -643,7 +881,7 @@
             _statusView.Text = EnumTranslations.GetTranslation<InspectionFlowStatus>(inspection.Inspection.FlowStatus);
             // Shows the execution date if set, else the start date, else the scheduled date; if
             // all three are null the text is null.
-            _dateView.Text = (inspection.Inspection.ExecutedOn ?? inspection.Inspection.StartedOn ?? inspection.Inspection.ScheduledOn)?.ToShortDateString();
+            _dateView.Text = InspectionRow.GetDate(inspection)?.ToShortDateString();
             _typeView.Text = inspection.Label;
             // BuildingAddress may be null; the address and building texts are then null.
             _addressView.Text = inspection.BuildingAddress?.FormatToMultiline(false);
